Every Download call wipes the shared text file, so only the output of the last call survives. When debugging a command that dumps strings, then points, then curves, there is no way to read the results together, or even to compare two dumps of the same kind.

Callers should be able to ask any of the four Download overloads to add its lines after what the file already holds, creating the file if it does not exist. Calls written as they are today must keep overwriting. The string and string-list versions should still show just the value they were given.

The four Download overloads are debugging aids that all end up in the same fixed text file. The string, string-list and point versions each open a StreamWriter on that path with nothing but the path, and that constructor replaces whatever the file holds. The curve version tessellates its curves into a list of points and hands that list to the point version, so it inherits the same behaviour. The comments say as much: each call overwrites the output of any earlier one.

That is fine for a single dump and poor for anything longer. If I call Download on the string "before" and then on the string "after", the file ends up with the one line "after". If I dump a list holding the point 1,2,3 and then another holding 4,5,6, only "4,5,6" remains. To see both I have to merge the values into one list first, and when one is text and the other is geometry I have to format the geometry by hand, which is the very work these helpers exist to save.

What is needed is a choice per call, and StreamWriter already offers it: the constructor that takes a path and a boolean either truncates or continues at the end. It uses the same default encoding as the path-only constructor, so passing false gives exactly what the present lines give. I put the choice on each overload as a trailing optional boolean that defaults to false. A plain call such as points.Download() still compiles and still replaces the file, and a caller who wants accumulation passes true.

I prefer this to a second family of methods with an appending name. That would double four overloads to eight for one bit of difference, and the curve version would need two near-identical bodies. A static switch on the class would be shorter still, but it would let one forgotten setting change what every later Download does, which is a bad property in a debugging helper. An argument at the call site says what that call does and nothing more.

The path literal is written out three times at present. Appending gives those copies a stronger reason to agree: if one of them drifts, a string and a point list that are meant to accumulate together quietly land in two files. So I hold the path in one private constant and open the writer in one private method that takes the boolean. The path itself stays character for character the same, so the output is found where it is found now. The using statements stay in the overloads, so each writer is still closed before anything is shown.

The curve version is the place where this could go wrong without a compiler complaint. Because the point version's argument is optional, leaving pts.Download() as it stands would compile, accept true from the caller and then overwrite anyway. It has to pass the value on. Tessellation still happens before the file is opened, and an endpoint shared by consecutive curves is still written twice.

With the new lines, "before".Download() followed by "after".Download(true) leaves two lines, "before" and then "after". Downloading the point 1,2,3 and then 4,5,6 with true leaves "1,2,3" and "4,5,6" on separate lines. No separator is required for that, since every writer uses WriteLine and so ends its last line; the next appended value always begins on a fresh one. I do not add headings or blank lines between calls, because a point dump may well be pasted into something that expects only triples, and a caller who wants a heading can append a string.

The edge cases follow from the constructor. Appending when the file is absent creates it, so the first call in a sequence may pass true as well. A missing folder still fails as it does today, since neither form creates directories. An empty list passed without appending leaves an empty file, as now, while an empty list passed with true leaves existing content alone. Old content also stays around between runs if every call appends, so a sequence that wants a clean start makes its first call without the argument.

The string and string-list versions also show their value after writing. I leave that as it is, so when appending, the message box holds only what this call was given and not the accumulated file. Reading the whole file back would make the box grow with every call. The opening comment currently says the file is overwritten on every call and that the same content is shown, and both statements need rewording, as do the comments beside the string and string-list writers.

A check should pin three things: a call without the argument replaces earlier content, a call with true keeps it and follows it in order, and the curve version honours true just as the point version does. The last matters most, for the reason above. The fixed path and the message boxes make automation awkward, so this is probably easiest to confirm by hand from a command running in Revit, mixing all four overloads in one sequence.

@@ -1,7 +1,9 @@
 /*
  * Debugging helpers written as extension methods. The Show overloads put a value's text in a WPF
- * message box. The Download overloads write values line by line to one fixed text file and
- * overwrite it on every call. The string and string-list writers then show the same content. The
+ * message box. The Download overloads write values line by line to one fixed text file. Each call
+ * overwrites the file unless it is asked to append, and then its lines follow the ones already
+ * there. The string and string-list writers then show the value they were given, which for an
+ * appending call is not the whole file. The
  * point and curve writers only write. Curves are tessellated into points and passed to the point
  * writer, so each of their output lines is an X,Y,Z triple.
  */
@@ -23,6 +25,20 @@
     /// </summary>
     internal static class AssistMethods
     {
+        // Every Download overload writes to this one file, so that appended output of different
+        // kinds ends up together.
+        private const string DownloadPath = @"C:\Users\Administrator\Desktop\今天开心么\temp双蛋+宝鲜烩(精毛不易).txt";
+
+        /// <summary>
+        /// Opens the shared output file for one Download call.
+        /// </summary>
+        private static StreamWriter OpenDownload(bool append)
+        {
+            // Either way a missing file is created. An existing one is continued at its end when
+            // append is true and replaced when it is false.
+            return new StreamWriter(DownloadPath, append);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Show(this string str)
         {
@@ -51,43 +67,58 @@
             System.Windows.MessageBox.Show(str);
         }
 
+        /// <summary>
+        /// Writes the string as one line and shows it.
+        /// </summary>
+        /// <param name="append">True to keep what the file holds and write after it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Download(this string str)
+        public static void Download(this string str, bool append = false)
         {
-            // A StreamWriter opened on a path with no append flag replaces whatever the file held
-            // before.
-            using (var sw = new StreamWriter(@"C:\Users\Administrator\Desktop\今天开心么\temp双蛋+宝鲜烩(精毛不易).txt"))
+            // WriteLine ends the line, so a value appended later starts on a line of its own.
+            using (var sw = OpenDownload(append))
                 sw.WriteLine(str);
             str.Show();
         }
 
+        /// <summary>
+        /// Writes each string as one line and shows the list.
+        /// </summary>
+        /// <param name="append">True to keep what the file holds and write after it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Download(this List<string> strList)
+        public static void Download(this List<string> strList, bool append = false)
         {
-            // Same fixed path as the single-string writer, so each Download call overwrites the
-            // output of any earlier one.
-            using (var sw = new StreamWriter(@"C:\Users\Administrator\Desktop\今天开心么\temp双蛋+宝鲜烩(精毛不易).txt"))
+            // An empty list leaves existing content alone when appending, and otherwise empties
+            // the file.
+            using (var sw = OpenDownload(append))
                 strList.ForEach(str => sw.WriteLine(str));
             strList.Show();
         }
 
+        /// <summary>
+        /// Writes each point as one line without showing anything.
+        /// </summary>
+        /// <param name="append">True to keep what the file holds and write after it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Download(this List<XYZ> points)
+        public static void Download(this List<XYZ> points, bool append = false)
         {
             // Each point becomes one comma-separated line of its raw X, Y and Z values in Revit
             // internal units (feet).
-            using (var sw = new StreamWriter(@"C:\Users\Administrator\Desktop\今天开心么\temp双蛋+宝鲜烩(精毛不易).txt"))
+            using (var sw = OpenDownload(append))
                 points.ForEach(pt => sw.WriteLine(pt.X + "," + pt.Y + "," + pt.Z));
         }
 
+        /// <summary>
+        /// Writes the tessellated points of all curves without showing anything.
+        /// </summary>
+        /// <param name="append">True to keep what the file holds and write after it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Download(this List<Curve> curves)
+        public static void Download(this List<Curve> curves, bool append = false)
         {
             var pts = new List<XYZ>();
             // Tessellate returns each curve's points from end to end, so an endpoint shared by
             // consecutive curves is written twice.
             curves.ForEach(c => pts.AddRange(c.Tessellate()));
-            pts.Download();
+            pts.Download(append);
         }
     }
 }
